Delete forms always switch from removing items during the request to removing them in the background at the same fixed item count. Forms whose objects are slow or quick to delete need to choose that limit themselves, while existing forms keep today's behaviour.

The choice between the two ways of deleting is a single comparison, itemsToRemove.Length > 15, with the number written into the condition. When it holds, the form gets a _processId and prepares a RemoveDelegate around RemoveDataItems. The length of a list says little about how long it takes to delete: ten objects with heavy content can hold up a request, while forty light ones hardly need the background path. A derived form knows which case it is in, but it has no say in the decision.

The base class already lets subclasses adjust its behaviour through small virtual members; ShouldReleaseContextOnLoad is one, and the DeleteObjects form overrides it. I follow that pattern with a protected virtual read-only property, MaxSynchronousItems, that returns 15. An extra parameter on Delete would be clumsier, since the parameterless Delete() that forms call would need it as well. A settable property would raise the question of whether its value survives a postback, which a limit fixed per form type does not need.

The comparison stays strictly greater-than, so the property means the largest count still handled on the request thread. With the default, 15 items stay on the request thread and 16 go to the background, exactly as now. If a form returns 5, a list of 6, which today is removed within the request, goes to the background, while 5 does not. Returning 0 sends every non-empty list there, because 1 > 0 holds and 0 > 0 does not. Returning int.MaxValue keeps every list on the request thread, since no array length exceeds it.

The comment above the condition quotes 15 and 16 as fixed facts, so it has to describe them as the default. A test should pin 15 and 16 for a form without an override, and both sides of the limit for a form with one. A form that lowers the limit should also check that its OnDeleting override does not depend on the current request, since it then probably runs off the request thread for shorter lists.

@@ -207,6 +207,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest number of items that Delete removes on the request thread; a longer list is
+        /// removed in the background. Subclasses whose objects are slow or quick to delete may
+        /// override it: 0 sends every non-empty list to the background, while int.MaxValue keeps
+        /// every list on the request thread.
+        /// </summary>
+        protected virtual int MaxSynchronousItems
+        {
+            get { return 15; }
+        }
+
         protected void Delete()
         {
             Delete(DeletedObjects);
@@ -231,9 +242,10 @@
         {
             try
             {
-                // More than 15 items run in the background; for example 16 items get a process id
-                // and a progress entry, while 15 are removed before the response.
-                if (itemsToRemove.Length > 15)
+                // More than MaxSynchronousItems items run in the background; with the default of
+                // 15, for example, 16 items get a process id and a progress entry, while 15 are
+                // removed before the response.
+                if (itemsToRemove.Length > MaxSynchronousItems)
                 {
                     _processId = SequentialGuid.NewSqlGuid();
                     RemoveDelegate remover = new RemoveDelegate(RemoveDataItems);
